Shells that belong to a volley only move when the volley has one, two or three shells. With a count of four or more, every shell of the volley hangs where it is, frame after frame, so bigger volleys cannot be used at all.

Volleys of any size should fly. From four shells up, slots should fan out evenly from 50 degrees left (slot 1) to 50 degrees right (last slot), closing on the target as today's curved shells do, with the middle slot of an odd volley flying straight. Volleys of one to three, a count of 0 and slots outside the volley must behave exactly as now.

The movement of a shell with xuliFireShell is decided by a switch on count, with a nested switch on nowValue for counts 2 and 3. There are cases for 0, 1, 2 and 3 and no default. Any other count falls through without a call to ShellLinePath or ShellCirclePath, so nothing here replaces the shell's position. The next frame takes the same route, and the shell stays put for as long as its count stays the same.

For a count of 0 that is deliberate, since the case exists and the comment says the shell is left unmoved. For a count of 4 it is only a limit of the table. The cause is that the layout is written out by hand, one call per slot, with the side given as a bool and the width repeated as the literal 50. Each further volley size would need another nested switch, and a bool plus a fixed width gives no natural description of a slot that lies between the middle and the edge.

What I want instead is one question with one answer: for this count and slot, what is the widest yaw offset the shell may have? A signed number of degrees covers left, right and straight together, and a separate success result covers the slots that should not move. Execute then only chooses between the straight path for 0 and the curved path for anything else.

The smallest alternative is a default case that works out a fan angle and passes its sign and magnitude to the curved path as it stands. That would move the shells, but it leaves two descriptions of the same thing side by side, the literal table for small volleys and a formula for large ones. Count 2 already fits the formula exactly, so I prefer a single lookup, with the real exceptions written down as exceptions.

Those exceptions are counts 1 and 3. A count of 1 flies straight today whatever nowValue holds, because that case never looks at nowValue. The lookup therefore has to answer for count 1 before it checks the slot range; checking the range first would freeze a lone shell whose nowValue is 0, which moves now. Count 3 has its own order, slot 1 straight, slot 2 left and slot 3 right, where an even spread would put slot 1 on the left and slot 2 in the middle. I keep that order, because whatever assigns the slots probably relies on it.

For the rest, the angle is minus 50 plus 100 times (slot - 1) divided by (count - 1). The range check comes before it, and a count of 1 has already returned, so the divisor is never 0. With a count of 2 this gives exactly -50 for slot 1 and 50 for slot 2, which is what the false and true calls with 50 mean today.

Take count 4 and slot 2. Under the present lines no case matches and the shell does not move. Under the new ones the angle is -50 + 100 / 3, about -16.7, so the shell curves gently to the left. Slots 1, 3 and 4 get -50, about 16.7 and 50. With count 5 the angles are -50, -25, 0, 25 and 50, and slot 3 takes the straight path just as slot 1 of a three-shell volley does.

Comparing a float with 0 deserves a second look, since the middle slot of an odd volley depends on it. There the division is 100 times m over 2m, for a whole number m. At any realistic volley size both operands are exact floats and the quotient is exactly 50, so the sum is exactly 0. No tolerance is needed, and adding one could flatten a very narrow slot in a huge volley for no benefit.

The curved path has to accept the signed angle. Today it branches on the bool to choose the sign and then clamps the result between -angle and angle. If I passed a negative angle and left that clamp alone, the lower bound would be above the upper one, so the bounds have to use the absolute value. With that, the two branches collapse into one product: the remaining distance over shellMaxDist, capped at 1, times the signed angle.

The numbers for the existing curves do not change. With 10 units left of a shellMaxDist of 20, the right-hand shell gets 0.5 times 50, which is 25, and the left-hand one gets -25, both before and after. Negating the fraction and multiplying by 50 gives the same float as multiplying the fraction by -50. The clamp limits stay at -50 and 50 as well, so even an odd shellMaxDist is bounded as it is now.

The shrinking offset also makes the fan sensible at its far end. It is applied to the level heading that has just been stored, and every slot's offset falls to 0 as the remaining distance does, so the narrow and the wide shells converge on the target instead of drifting past on fixed headings. At half of shellMaxDist, slot 2 of a four-shell volley is down to about -8.3 degrees while slot 1 is at -25.

The newly supported curved slots also pick up what every curved shell gets on its first frame, the ShellUpShootRange of 3 that the comment at the top of the curved path describes. I leave that flat and do not scale it with the angle. A narrow slot may need less extra range than a wide one, but a different rule there would be a balance decision that nobody needs in order to get the shells flying.

Invalid slots keep their present treatment. A nowValue of 0, or one above count, leaves the shell unmoved for counts 2 and 3 now, and the single range check extends that to every larger volley. It also covers a count of 0 or below, because no slot can be at least 1 and at most such a count. The constructor keeps its signature, so LogicSystem still adds the system with its ctx argument. It remains to be checked that the code setting count and nowValue numbers large volleys from 1, as the small ones are.

A test should pin the old table first: count 1 with an arbitrary nowValue goes straight, count 2 gives left then right, count 3 gives straight, left, right, and count 0 stays still. Then it should check that all slots of a four-shell and a five-shell volley move, that slot 1 is leftmost and the last slot rightmost, that the middle of five goes straight, and that slots 0 and 6 of five do not move. A check at half of shellMaxDist, expecting 25 degrees either way for the outer slots, would guard the signed clamp.

@@ -1,7 +1,8 @@
 /*
  * Moves every shell entity one step per frame. Plain shells, and shells with xuliFireShell whose
  * slot selects it, fly straight along the object's forward direction. Other such shells curve
- * toward TargetPos with a yaw offset that shrinks as they close in. The distance per frame is
+ * toward TargetPos with a yaw offset that shrinks as they close in. The slot sets the widest
+ * offset, so a volley of any size fans out. The distance per frame is
  * CurrentSpeed divided by FPSCtrl.FPS, so speed is in units per second.
  */
 using Entitas;
@@ -12,6 +13,9 @@
 {
     private readonly GameContext gamectx;
     IGroup<GameEntity> group;
+
+    // Widest yaw offset in degrees, used by the outermost shells of a volley.
+    private const float MaxFanAngle = 50f;
 
     public VelocitySystem(Contexts ctx)
     {
@@ -26,44 +30,19 @@
         {
             if (item.hasxuliFireShell)
             {
-                // count picks the pattern and nowValue the shell's slot in it. With 2, slot 1
-                // curves left and slot 2 right. With 3, slot 1 flies straight, slot 2 left and
-                // slot 3 right. A count of 0 or an unlisted slot leaves the shell unmoved this
-                // frame.
-                switch (item.xuliFireShell.count) //enemy or player
+                // count is the size of the volley and nowValue the shell's slot in it, from 1.
+                // A count of 0 or a slot outside the volley leaves the shell unmoved this frame.
+                float angle;
+                if (TryGetSlotAngle(item.xuliFireShell.count, item.xuliFireShell.nowValue, out angle)) //enemy or player
                 {
-                    case 0:
-                        break;
-                    case 1:
+                    if (angle == 0f)
+                    {
                         ShellLinePath(item);
-                        break;
-                    case 2:
-                        switch (item.xuliFireShell.nowValue)
-                        {
-                            case 1:
-                                ShellCirclePath(item, false, 50);
-                                break;
-                            case 2:
-                                ShellCirclePath(item, true, 50);
-                                break;
-                        }
-
-                        break;
-                    case 3:
-                        switch (item.xuliFireShell.nowValue)
-                        {
-                            case 1:
-                                ShellLinePath(item);
-                                break;
-                            case 2:
-                                ShellCirclePath(item, false, 50);
-                                break;
-                            case 3:
-                                ShellCirclePath(item, true, 50);
-                                break;
-                        }
-
-                        break;
+                    }
+                    else
+                    {
+                        ShellCirclePath(item, angle);
+                    }
                 }
             }
             else
@@ -71,6 +50,36 @@
                 ShellLinePath(item);
             }
         }
+    }
+
+    // Gives the widest yaw offset of a slot: negative to the left, positive to the right, 0 for a
+    // straight flight. Returns false when the slot is not part of the volley.
+    private static bool TryGetSlotAngle(int count, int slot, out float angle)
+    {
+        angle = 0f;
+        // A lone shell flies straight whatever its slot says.
+        if (count == 1)
+        {
+            return true;
+        }
+
+        if (slot < 1 || slot > count)
+        {
+            return false;
+        }
+
+        if (count == 3)
+        {
+            // Three shells have their own order: straight, left, right.
+            angle = slot == 1 ? 0f : (slot == 2 ? -MaxFanAngle : MaxFanAngle);
+        }
+        else
+        {
+            // Even spread from left to right. Four shells get -50, -16.7, 16.7 and 50.
+            angle = -MaxFanAngle + 2f * MaxFanAngle * (slot - 1) / (count - 1);
+        }
+
+        return true;
     }
 
     private void ShellLinePath(GameEntity item)
@@ -83,7 +92,8 @@
             (item.currentSpeed.currentSpeed * (1f / FPSCtrl.FPS)));
     }
 
-    private void ShellCirclePath(GameEntity item, bool right, float angle)
+    // angle is the widest yaw offset in degrees, negative to curve left and positive to curve right.
+    private void ShellCirclePath(GameEntity item, float angle)
     {
         // On the first curved frame only, the shell gains ShellUpShootRange 3. Its ShootRange, and
         // its TankLockDist too when isTankLock is set, grow by 3. The has-check stops later frames
@@ -114,21 +124,13 @@
         Vector3 now = item.gameObject.gameObject.transform.rotation.eulerAngles;
         now = new Vector3(0, now.y, 0);
         item.ReplaceRotation(Quaternion.Euler(now));
-        float value;
-        if (right)
-        {
-            // The offset scales with the remaining distance over shellMaxDist, capped at 1. With
-            // 10 left of a 20 maximum and an angle of 50, it is 25 degrees: positive to the right,
-            // negative to the left, and 0 at the target.
-            value = (Mathf.Min(1, Vector3.Distance(selfPos, target) / item.shellMaxDist.dist)) * angle;
-        }
-        else
-        {
-            value = -(Mathf.Min(1, Vector3.Distance(selfPos, target) / item.shellMaxDist.dist)) * angle;
-           
-        }
+        // The offset scales with the remaining distance over shellMaxDist, capped at 1. With 10
+        // left of a 20 maximum, an angle of 50 gives 25 degrees and one of -50 gives -25. It is 0
+        // at the target.
+        float value = Mathf.Min(1, Vector3.Distance(selfPos, target) / item.shellMaxDist.dist) * angle;
+        float limit = Mathf.Abs(angle);
         item.ReplaceRotation(item.rotation.rotation *
-                              Quaternion.Euler(0f, Mathf.Clamp(value, -angle, angle), 0f));
+                              Quaternion.Euler(0f, Mathf.Clamp(value, -limit, limit), 0f));
         // ShellCtrl copies each Rotation onto the shell's transform as it is replaced, so the step
         // along transform.forward carries the yaw offset.
         item.ReplacePosition(
